SelectedRouteItem only flows one way: when the user clicks a selectable menu item, the view selects it, but the route item keeps its old value. The next re-sync, caused by a reload or by a source collection changing, then jumps the selection back to the stale route. Apps that want the route to follow the user's clicks have to wire this up in ItemInvokedCommand themselves. Add an opt-in property, UpdateSelectedRouteItemOnSelection, that writes the user's selectable choice back to SelectedRouteItem in the same form the route uses. It should be off by default so existing pages keep their current behaviour.

Today the route item drives the selection in one direction only. OnSelectedRouteItemChanged queues a selection sync, and ApplySelection reads SelectedRouteItem fresh each time it runs. It resolves that value to a container and writes the container into SelectedItem. Nothing goes the other way. XNavigationView_SelectionChanged does react when the user clicks a selectable item, but it only stores that item in _lastSelectableSelection for later restoring. It never touches SelectedRouteItem.

That gap shows up as the selection snapping back. Say the route is data item A and the user clicks data item B, which is selectable. SelectedItem becomes B and _lastSelectableSelection becomes B, but SelectedRouteItem is still A. As soon as anything queues a new selection sync, ApplySelection reads A, resolves A's container and writes it into SelectedItem, so the highlight returns to A. That can be OnSourceCollectionChanged on a collection change in a bound source that raises collection notifications, or the Loaded handler when the page is re-attached. The only way around this now is for the app to set the route itself from ItemInvokedCommand. ItemInvokedCommand fires on invoke, not on selection.

I want an opt-in dependency property, UpdateSelectedRouteItemOnSelection, that defaults to false. When it is false, nothing changes. When it is true, every selectable selection the SelectionChanged handler records is also pushed into SelectedRouteItem. I am making it opt-in and not always-on because writing a dependency property with SetValue replaces a OneWay binding on it. A page that binds the route OneWay today would silently lose its binding after the first click. So the doc comment says the route must be bound TwoWay when the option is on.

The write must produce a value in the same form SelectedRouteItem already accepts. Its documentation says the route may be a data item from a source or a declared container. So the mapping goes like this. If ResolveContainer finds no container, the selected item is used as is. If the container's MenuItemFromContainer is a data item and not a NavigationViewItemBase, that data item is used. Otherwise the container itself is used. This is the same test ResolveInvokedDataItem uses to decide whether a container stands for a source item.

I am deliberately not reusing ResolveDataItem. For a declared container it returns DataContext ?? Content, and DataContext there is usually the inherited page view model, so it would push the view model into the route. I also do not reuse ResolveInvokedDataItem as is, because its fallback to args.InvokedItem is tied to the invoke event arguments.

Echo loops need care. ApplySelection writes SelectedItem, which raises SelectionChanged, which would now write the route. That write raises OnSelectedRouteItemChanged, which queues another sync. I break the loop by writing only when Equals(SelectedRouteItem, routeItem) is false. When ApplySelection selects A's container, the handler maps it back to A, finds it equal to the current route and does nothing. When the user picks B, the route becomes B. One new sync is queued with the full retry budget. It resolves B's container, which the ReferenceEquals check does not match against data item B in SelectedItem, so it writes the container and refreshes _lastSelectableSelection. That extra pass also bumps _selectionSyncVersion, so any still-pending older pass is dropped. That is right, because the user's choice is the newest request.

Several paths must not write back, and the present structure already keeps them out. The restore path runs under _isRestoringSelection, and the handler returns before the selectable branch. So putting back _lastSelectableSelection after a click on a non-selectable item leaves the route alone. A non-selectable item kept selected because RestoreSelectionForNonSelectableItems is false returns before the new call too. That is correct, because such an item is an action, not a destination.

I also choose not to write null when the selection clears. NavigationView can clear its selection while a source is being reset or cleared. Pushing null then would wipe the app's route during an ordinary collection change, and the retry logic exists precisely to survive such moments. The null branch keeps clearing only the restore target, as it does now.

The edits stay few. There is the property registration next to RestoreSelectionForNonSelectableItemsProperty and its CLR wrapper. The selectable branch of the SelectionChanged handler gets one call. Two private helpers sit beside the other resolvers: one checks the flag and compares before writing, and one maps a selected item to its route form. The summary on SelectedRouteItemProperty now says the route can also be written back, so it no longer suggests a one-way value.

For tests, I would pin down several cases with the option on and SelectedRouteItem bound TwoWay. First, selecting source item B sets the route to B, and a later collection change on the source keeps B selected. Second, selecting a declared NavigationViewItem sets the route to that container, not its DataContext. Third, clicking an item whose SelectsOnInvoked is false restores the previous selection and leaves the route unchanged. Fourth, a route change made by the app produces no extra write back. With the option off, the first case should still snap back to A, as it does today.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The item the selection should follow. It may be a data item from a source or a declared
-    /// container, and each change queues a selection sync.
+    /// container, and each change queues a selection sync. When
+    /// UpdateSelectedRouteItemOnSelection is true, user selections are also written back here.
     /// </summary>
     public static readonly DependencyProperty SelectedRouteItemProperty =
         DependencyProperty.Register(
@@ -53,6 +54,18 @@
             typeof(XNavigationView),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// Defaults to false. When true, a selectable item the user selects is written back to
+    /// SelectedRouteItem as its data item, or as the container for declared items. Bind
+    /// SelectedRouteItem TwoWay, since the write replaces a OneWay binding.
+    /// </summary>
+    public static readonly DependencyProperty UpdateSelectedRouteItemOnSelectionProperty =
+        DependencyProperty.Register(
+            nameof(UpdateSelectedRouteItemOnSelection),
+            typeof(bool),
+            typeof(XNavigationView),
+            new PropertyMetadata(false));
+
     // Keep retrying for Activated event or any other slow startup scenario
     private const int MaxDeferredSelectionAttempts = 8;
     /// <summary>
@@ -114,6 +127,12 @@
     {
         get => (bool)GetValue(RestoreSelectionForNonSelectableItemsProperty);
         set => SetValue(RestoreSelectionForNonSelectableItemsProperty, value);
+    }
+
+    public bool UpdateSelectedRouteItemOnSelection
+    {
+        get => (bool)GetValue(UpdateSelectedRouteItemOnSelectionProperty);
+        set => SetValue(UpdateSelectedRouteItemOnSelectionProperty, value);
     }
 
     private static void OnSelectedRouteItemChanged(
@@ -202,6 +221,8 @@
         if (IsSelectableSelection(selectedItem))
         {
             _lastSelectableSelection = selectedItem;
+            // Pushes the user's choice back to the route; a clear or a restore never does.
+            UpdateRouteItemFromSelection(selectedItem);
             return;
         }
 
@@ -444,6 +465,38 @@
         return sourceItem is null || sourceItem.SelectsOnInvoked;
     }
 
+    private void UpdateRouteItemFromSelection(object selectedItem)
+    {
+        if (!UpdateSelectedRouteItemOnSelection)
+        {
+            return;
+        }
+
+        // Skipping an equal value keeps ApplySelection's own write from echoing back.
+        var routeItem = ResolveRouteItem(selectedItem);
+        if (!Equals(SelectedRouteItem, routeItem))
+        {
+            SelectedRouteItem = routeItem;
+        }
+    }
+
+    /// <summary>
+    /// Maps a selected item to the form SelectedRouteItem uses: the data item for a container
+    /// generated from a source, the container itself for a declared one.
+    /// </summary>
+    private object ResolveRouteItem(object selectedItem)
+    {
+        var container = ResolveContainer(selectedItem);
+        if (container is null)
+        {
+            return selectedItem;
+        }
+
+        return MenuItemFromContainer(container) is { } menuItem and not NavigationViewItemBase
+            ? menuItem
+            : container;
+    }
+
     private object? ResolveInvokedDataItem(NavigationViewItemInvokedEventArgs args)
     {
         // For a container generated from a source item, the command gets that data item. If the
